The download pool size, the upload read pool size and the number of upload data threads can only come from the loaded client configuration. Someone who wants one heavier or gentler transfer has to change the saved settings and remember to put them back. Servers can already be forced for a session without touching those settings. The same should be possible for each of these three transfer limits: a forced limit wins while it is in place, can be withdrawn again, and never reaches the configuration data. Without a forced limit, everything behaves as it does today.

The three getters involved, GetDownloadPoolSize, GetUploadReadPoolSize and GetUploadDataThreadCount, each read one property of SafeData and apply a lower bound of 1. Nothing else feeds into the result. If the configuration holds a DownloadPoolSize of 4, the caller gets 4, and the only way to get 12 for one large transfer is to change the configuration data itself.

That is awkward because the data object behind SafeData is the same one that represents the saved settings. A caller could change a property on it in memory, but then a temporary choice sits in an object that probably gets written back the next time somebody stores the configuration. A value meant for one session would become permanent without anyone asking for it.

The class already has an answer to this kind of need. Its header says that forced server overrides and session flags live only in memory and take precedence over the file values, and mForcedWorkspaceServer and mForcedCacheServer are plain instance fields that hold such overrides. I follow that pattern: one field per limit, one setter per limit named like SetForcedCacheServer, and a check at the top of each getter. Callers that already know how to force a server will recognise it at once.

I considered one setter taking all three numbers, but the limits are independent. Somebody may want fewer upload threads and leave downloads alone, and a combined call would force them to supply placeholder values for the rest. I also considered nullable fields. They would say "not forced" more explicitly, but they would raise the question of what a forced 0 means. Since the getters never hand out less than 1, no value below 1 can be a useful limit, so I let such a value mean that nothing is forced. That gives callers a way to withdraw an override without a separate method.

With a configured DownloadPoolSize of 4, the present getter returns 4. After SetForcedDownloadPoolSize(12) it returns 12, and after SetForcedDownloadPoolSize(0) it is back to 4. Forcing 1 over a configured 4 gives 1, which matters because running with a single worker is a natural request; this is why the check is "at least 1" and not "greater than 1". Forcing -3 is the same as forcing nothing, so the result is 4 again.

The upload side works the same way. With an Upload_SendDataThreadCount of 0 the present line returns 1, because only values above 1 are passed through. With SetForcedUploadDataThreadCount(3) the getter returns 3, and with no override it still returns 1. The existing clamping expressions stay as they are and run whenever no override applies, so a caller that never touches the new setters gets exactly the number it gets now. I put no upper bound on a forced value, because none of the three getters puts one on a configured value either.

One consequence deserves a comment. The remark above the plain accessors says they throw NotConfiguredClientException when no data is loaded, because they go through SafeData. A forced limit is returned before SafeData is read, so with an override in place these three getters answer even on an unconfigured instance. I think that is right, since the caller has supplied the whole answer, but the remark would no longer be accurate, so I extend it. Without an override the getters still reach SafeData, and the exception stays as described. The header sentence about what is kept in memory also needs to mention the transfer limits.

The overrides belong to the instance, like the forced servers. The header says that Reset drops the instance so the next Get starts over, so a forced limit goes away with it. The commands API, for example, starts from ClientConfig.Init with a file path, and since the header describes the Init methods as replacing the shared instance, a limit has to be forced after that call and not before. Making the fields static would avoid that ordering rule, but it would also let a limit leak across a Reset, which is contrary to what a session override should do.

On types, the download getter returns a short, so its setter takes a short and no cast is needed anywhere. The two upload getters return int, and their setters take int. Whether a pool that is already running picks up a new limit depends on when its owner asks for the number; most likely it is read once when a transfer starts, and that still has to be checked before anyone promises to change a transfer halfway through.

A test can build a configuration with known values, say 4, 2 and 0, and check that the getters return 4, 2 and 1. It should then force each limit in turn and confirm that only the matching getter changes, that forcing 1 is honoured, that 0 and a negative number restore the configured result, and that the properties on the data object keep their original values throughout. One more case should cover an instance with no data: a forced limit comes back, and an unforced one throws NotConfiguredClientException.

@@ -7,7 +7,8 @@
  * replace the shared instance directly from a file, from empty data or from given data, and two of
  * them skip the comparer and buffer pool setup. Save writes data to a resolved path and reloads
  * the instance from it, while Reset drops the instance so the next Get starts over. Forced server
- * overrides and session flags are kept only in memory and take precedence over the file values.
+ * overrides, forced transfer limits and session flags are kept only in memory and take precedence
+ * over the file values.
  */
 using System.Reflection;
 using System;
@@ -348,6 +349,33 @@
         }
 
         /// <summary>
+        /// Overrides the configured download pool size in memory only. A value below 1 removes the
+        /// override.
+        /// </summary>
+        public void SetForcedDownloadPoolSize(short poolSize)
+        {
+            mForcedDownloadPoolSize = poolSize;
+        }
+
+        /// <summary>
+        /// Overrides the configured upload read pool size in memory only. A value below 1 removes
+        /// the override.
+        /// </summary>
+        public void SetForcedUploadReadPoolSize(int poolSize)
+        {
+            mForcedUploadReadPoolSize = poolSize;
+        }
+
+        /// <summary>
+        /// Overrides the configured number of upload data threads in memory only. A value below 1
+        /// removes the override.
+        /// </summary>
+        public void SetForcedUploadDataThreadCount(int threadCount)
+        {
+            mForcedUploadDataThreadCount = threadCount;
+        }
+
+        /// <summary>
         /// Returns an empty string instead of throwing when nothing is loaded, so it can be called
         /// before the client is configured.
         /// </summary>
@@ -430,7 +458,8 @@
 
         /// <summary>
         /// This and the plain accessors below go through SafeData, so they throw
-        /// NotConfiguredClientException when no data is loaded.
+        /// NotConfiguredClientException when no data is loaded. The transfer limits are an
+        /// exception: a limit forced for the session is returned without reading the data.
         /// </summary>
         public bool SetFilesAsReadOnly()
         {
@@ -667,7 +696,11 @@
 
         public short GetDownloadPoolSize()
         {
-            // Values below 1, such as 0 or negatives, are raised to 1.
+            // A forced size below 1 means that nothing is forced.
+            if (mForcedDownloadPoolSize >= 1)
+                return mForcedDownloadPoolSize;
+
+            // Configured values below 1, such as 0 or negatives, are raised to 1.
             if (SafeData.DownloadPoolSize < 1)
                 return 1;
 
@@ -706,12 +739,18 @@
 
         public int GetUploadReadPoolSize()
         {
-            // Values of 1 or less become 1.
+            if (mForcedUploadReadPoolSize >= 1)
+                return mForcedUploadReadPoolSize;
+
+            // Configured values of 1 or less become 1.
             return SafeData.UploadReadPoolSize > 1 ? SafeData.UploadReadPoolSize : 1;
         }
 
         public int GetUploadDataThreadCount()
         {
+            if (mForcedUploadDataThreadCount >= 1)
+                return mForcedUploadDataThreadCount;
+
             return SafeData.Upload_SendDataThreadCount > 1 ? SafeData.Upload_SendDataThreadCount : 1;
         }
 
@@ -785,6 +824,13 @@
         ClientConfigData mClientConfigData = null;
         string mForcedWorkspaceServer = null;
         string mForcedCacheServer = null;
+        /// <summary>
+        /// Transfer limits forced for the session. A value below 1 means not forced, so the limit
+        /// comes from the loaded data.
+        /// </summary>
+        short mForcedDownloadPoolSize = 0;
+        int mForcedUploadReadPoolSize = 0;
+        int mForcedUploadDataThreadCount = 0;
         string mConfigFileFullPath = null;
         /// <summary>
         /// Stopped by Reset and Save before a new pool is built.
